The methods that switch a shop tile between its default look and the two offer looks are hard to read. Showing or hiding an optional object is written as a null check around a call, in several different shapes, and the steps that save and restore the original quantity and price labels are spelled out again in each method. A reader has to compare the blocks to see whether they mean the same thing. Make the switching read as plain steps, with each rule stated once. Tiles must look and behave exactly as they do now, and callers must not need changes.

Three methods here switch a tile's layout: SetupOfferExtraFree, SetupOfferDiscount and SetupDefault. Each does a mix of two things. It turns optional game objects on or off, and it moves m_productText and m_priceText between the tile's own labels and the labels of an offer. Neither job is complicated, but the way both are written hides that, because most steps are wrapped in their own guard and the guards take more room than the steps.

The optional objects are the clearest case. The check that an object is assigned before SetActive is called on it occurs nine times across the three methods, in four shapes. SetupOfferExtraFree nests a braced if inside another for the discount layout, then joins both conditions with && for the old sticker. SetupOfferDiscount uses a single check for that same sticker, and SetupDefault nests the inner if without braces. All of them mean the same thing: set the state if the object is there.

The labels have a similar problem with more at stake. Going back to the tile's own label is an if plus an assignment, written four times: once for the price in SetupOfferExtraFree, once for the quantity in SetupOfferDiscount, and once for each in SetupDefault. Moving to an offer label is a conditional save followed by an assignment, written once per label. The order inside that pair matters, and nothing in the present lines says that the two statements belong together.

I want one small static method that takes a GameObject and the wanted state and does nothing when the object is unassigned. Next to it go a restore and a redirect method for each of the two labels. The three setup methods then read as a sequence of named steps, and the rule that the original label is saved only on the first redirect sits directly beside the assignment it protects.

The tempting shorter route is the null-conditional and null-coalescing operators. I rule that out for anything derived from UnityEngine.Object. Unity overloads == and != so that an unassigned inspector reference or a destroyed object compares equal to null, while ?. and ?? look only at the raw reference and skip that overload. Something like m_priceTextOld ?? m_priceText could therefore pick a dead label. The new methods keep the explicit comparisons with null, so they decide exactly as the present code does.

The offer containers are a different matter. m_offerDiscount and m_offerExtraFree have their own null checks, and those have to stay outside the shared method, because reading m_offer from a null container would throw before the method is entered. So I keep the outer if on the container wherever it exists today and collapse only the inner check. For the sticker in SetupOfferExtraFree this means splitting the && condition: the container check remains as the if, and the sticker check moves into the shared method.

Some calls have no guard today, and I leave them that way. SetupOfferExtraFree calls SetActive directly on m_offerExtraFree.m_offer and m_offerExtraFree.m_oldBanner, and SetupOfferDiscount does so on m_offerDiscount.m_offer. A tile asked to show an offer it has no layout for fails loudly there. Sending those calls through the tolerant method would turn a setup mistake into a tile that silently looks wrong, which is a change in behaviour and not a matter of clarity.

SetupDefault has an oddity of the same sort. It checks m_offerDiscount for null before hiding the discount layout, yet its last step reads m_offerDiscount.m_oldSticker with no such check. With a null container it throws at that point today, and it still does, since the argument is evaluated before the call. Unity normally fills in serialized class fields on a component, so this probably never happens in practice, and I do not want to slip in a different outcome under a readability change.

Take a price label A, a discount label D and an empty m_priceTextOld. Under the present lines SetupOfferDiscount(30) hides A, stores A in m_priceTextOld, points m_priceText at D, shows D and sets m_discount to 30. Under the new lines A is hidden by the same statement, RedirectPriceText(D) finds m_priceTextOld null, stores A and assigns D, and the two statements that follow show D and store 30. The end state is the same: m_priceText is D and m_priceTextOld is A.

Now call SetupOfferDiscount(50) on that tile without a reset in between. At that point m_priceText is already D. The present code hides D, sees that m_priceTextOld is A and leaves it alone, assigns D again and shows it. The redirect method takes the same path, because its save is skipped when a saved label exists. Were the save unconditional, A would be lost here and SetupDefault could never bring it back, which is why I want the condition and the assignment in one place.

Switching between offers exercises both halves. Take a quantity label Q and an extra-free label E, and call SetupOfferExtraFree(25) followed by SetupOfferDiscount(30). The first call leaves m_productText at E, m_productTextOld at Q and m_extra at 25. The second hides the extra-free layout, shows the old banner and restores m_productText to Q before it redirects the price. RestoreProductText gives that result, and on a tile that was never redirected it does nothing, as the present if does.

I also keep the order of the activation calls. SetupDefault hides the extra-free layout, then the discount layout, and only then shows the old banner, so it tests m_offerExtraFree twice. Folding the two tests together would be tidier, but SetActive can run OnEnable and OnDisable on attached components, and I would rather not reorder those for the sake of a few lines. The price label is still shown after both labels are restored, and the sticker comes last.

Nothing changes for callers. ShopManager calls all three setup methods and then writes through m_productText and m_priceText, ShopConversionProductAdapter overrides SetupDefault, and DanceShopPurchasePanel calls SetupOfferDiscount. The signatures, the virtual modifier and the public fields stay as they are. The new methods are private, so they add nothing to what a derived tile inherits as usable surface, and a method of the same name in a subclass would not clash with them.

A test should pin the label references and active states, not the way they are reached. It should cover default after each offer, the same offer applied twice, and one offer followed by the other, checking each time that the saved labels are still the tile's own. It should also run SetupDefault with the sticker, banner and both layout objects unassigned and expect no exception, and confirm that SetupOfferExtraFree still throws when its own layout object is missing.

@@ -56,32 +56,22 @@
     {
         if (m_offerDiscount != null)
         {
-            if (m_offerDiscount.m_offer != null)
-            {
-                m_offerDiscount.m_offer.SetActive(false);
-            }
+            SetActiveIfAssigned(m_offerDiscount.m_offer, false);
         }
        
         // Extra-free mode keeps the normal price label and restores it if a discount had
         // redirected it.
-        if(m_priceTextOld != null)
-        {
-            m_priceText = m_priceTextOld;
-        }
+        RestorePriceText();
         m_priceText.gameObject.SetActive(true);
         m_offerExtraFree.m_offer.SetActive(true);
         m_offerExtraFree.m_oldBanner.SetActive(false);
-        if (m_productTextOld == null)
-        {
-            m_productTextOld = m_productText;
-        }
         // The quantity will now be written into the offer's old-amount label.
-        m_productText = m_offerExtraFree.m_amountOld;
+        RedirectProductText(m_offerExtraFree.m_amountOld);
         m_offerExtraFree.m_extra = extra;
 
-        if (m_offerDiscount != null && m_offerDiscount.m_oldSticker != null)
-        {
-            m_offerDiscount.m_oldSticker.SetActive(false);
+        if (m_offerDiscount != null)
+        {
+            SetActiveIfAssigned(m_offerDiscount.m_oldSticker, false);
         }
     }
 
@@ -89,38 +79,21 @@
     {
         if (m_offerExtraFree != null)
         {
-            if (m_offerExtraFree.m_offer != null)
-            {
-                m_offerExtraFree.m_offer.SetActive(false);
-            }
-            if (m_offerExtraFree.m_oldBanner != null)
-            { 
-                m_offerExtraFree.m_oldBanner.SetActive(true);
-            }
-        }
-        if (m_productTextOld != null)
-        {
-            m_productText = m_productTextOld;
-        }
+            SetActiveIfAssigned(m_offerExtraFree.m_offer, false);
+            SetActiveIfAssigned(m_offerExtraFree.m_oldBanner, true);
+        }
+        RestoreProductText();
        
         m_offerDiscount.m_offer.SetActive(true);
         // The normal price label is hidden, and the discount's new-amount label takes over as
         // m_priceText.
         m_priceText.gameObject.SetActive(false);
 
-        if(m_priceTextOld == null)
-        {
-            m_priceTextOld = m_priceText;
-        }
-
-        m_priceText = m_offerDiscount.m_amountNew;
+        RedirectPriceText(m_offerDiscount.m_amountNew);
         m_priceText.gameObject.SetActive(true);
         m_offerDiscount.m_discount = discount;
 
-        if (m_offerDiscount.m_oldSticker != null)
-        {
-            m_offerDiscount.m_oldSticker.SetActive(false);
-        }
+        SetActiveIfAssigned(m_offerDiscount.m_oldSticker, false);
     }
 
     /// <summary>
@@ -131,36 +104,23 @@
     {
         if (m_offerExtraFree != null)
         {
-            if (m_offerExtraFree.m_offer != null)
-                m_offerExtraFree.m_offer.SetActive(false);
+            SetActiveIfAssigned(m_offerExtraFree.m_offer, false);
         }
         if(m_offerDiscount != null)
         {
-            if (m_offerDiscount.m_offer != null)
-                m_offerDiscount.m_offer.SetActive(false);
+            SetActiveIfAssigned(m_offerDiscount.m_offer, false);
         }
         if (m_offerExtraFree != null)
         {
-            if (m_offerExtraFree.m_oldBanner != null)
-                m_offerExtraFree.m_oldBanner.SetActive(true);
-        }
-        if (m_priceTextOld != null)
-        {
-            m_priceText = m_priceTextOld;
-        }
-
-        if(m_productTextOld != null)
-        {
-            m_productText = m_productTextOld;
-        }
+            SetActiveIfAssigned(m_offerExtraFree.m_oldBanner, true);
+        }
+        RestorePriceText();
+        RestoreProductText();
 
         if(m_priceText != null)
             m_priceText.gameObject.SetActive(true);
 
-        if(m_offerDiscount.m_oldSticker != null)
-        {
-            m_offerDiscount.m_oldSticker.SetActive(true);
-        }
+        SetActiveIfAssigned(m_offerDiscount.m_oldSticker, true);
     }
 
     public virtual void SetupFromProduct(ShopManager.IapProduct product, Product storeProduct)
@@ -190,4 +150,57 @@
     {
         builder.Append(m_offerDiscount.m_discount);
     }
+
+    /// <summary>
+    /// Shows or hides an object that a tile may leave unassigned. The explicit comparison goes
+    /// through Unity's own null check, which the ?. operator would skip.
+    /// </summary>
+    private static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Points the current label at an offer's label. The original is saved only on the first
+    /// redirect, so a repeated offer setup cannot replace it with an offer label.
+    /// </summary>
+    private void RedirectProductText(Text offerText)
+    {
+        if (m_productTextOld == null)
+        {
+            m_productTextOld = m_productText;
+        }
+        m_productText = offerText;
+    }
+
+    private void RedirectPriceText(Text offerText)
+    {
+        if (m_priceTextOld == null)
+        {
+            m_priceTextOld = m_priceText;
+        }
+        m_priceText = offerText;
+    }
+
+    /// <summary>
+    /// Points the current label back at the original; does nothing if it was never redirected.
+    /// </summary>
+    private void RestoreProductText()
+    {
+        if (m_productTextOld != null)
+        {
+            m_productText = m_productTextOld;
+        }
+    }
+
+    private void RestorePriceText()
+    {
+        if (m_priceTextOld != null)
+        {
+            m_priceText = m_priceTextOld;
+        }
+    }
 }
